Many weeks repeat the one before, yet the weekly timesheet offers no way to reuse it, so every project and its hours must be typed again day by day. The week's view model should be able to fill the shown week from the previous one. Only days without any entry are filled. Projects, types, hours, billing and tasks carry over; holidays, comments and start and end times do not. The result is stored as a draft, together with the week's other editable entries, and the caller is told the outcome. It must not run when either week's entries are unknown. Existing saving and submitting stay as they are.

The view model knows exactly one week at a time. LoadWeek builds a query from StartWeek, reads the entries, normalises their dates and puts them in TimeSheetFullHistory. Nothing keeps the entries of the week before, and nothing can ask for them separately, because the request sits in the middle of the code that also replaces the shown week. A person whose Monday to Friday look alike from week to week therefore enters everything again.

The first need is a way to read a week without showing it. I move the request and the date normalisation into GetWeekEntries, which takes the Monday as an argument, and let LoadWeek call it. The query string, the address and the conversion of StartDate into a yyyy-MM-dd string remain what they are, so the shown week is filled from the same data as before.

There is one distinction the present lines lose. When the service gives no answer object at all, the chain ending in new List<TimeEntry>() makes that look like a week with no entries. For display that is tolerable. For copying it is not, because a week that looks empty but is really full would have all its days filled a second time. GetWeekEntries therefore returns null for a missing answer and an empty list for an answer without entries, and LoadWeek turns the null into an empty list for its own use.

LoadWeek also has to remember whether it succeeded. It sets StartWeek at the very top, so if the request then fails, the heading already names the new week while TimeSheetFullHistory still holds the old one. I add _loadedWeek, clear it right after StartWeek is set, and fill it only once the entries have arrived. CopyPreviousWeek refuses with "Fail" unless _loadedWeek equals StartWeek. I considered reloading at that point instead, but a reload could throw away something typed in the meantime, and a refusal costs the user only another attempt.

The same field covers a change of week while the previous week is being fetched. LoadWeek captures the Monday it asks for in a local, and CopyPreviousWeek checks _loadedWeek again after its own wait. If someone moves on to another week in between, the field is null or names a different Monday, and nothing is posted against the wrong dates.

Then comes the question of where the copies go. The obvious light approach is to add them to TimeSheetFullHistory and wait for the user to press save. I decide against it, because any LoadWeek replaces that list, and the summary page calls LoadWeek for the current week itself, possibly each time it appears. Copies held only in memory could vanish without a word. Posting them as "Saved" makes them ordinary drafts, and the reload that follows a successful post shows them from the service like any other entry.

Posting only the copies would have its own trap, for the same reason: that reload also replaces entries that were entered on the day page and are probably still only in TimeSheetFullHistory. So I send the week's editable entries along with the copies. That is the same selection SaveTimeSheet makes today, namely a project id and a status that is empty, Saved or Rejected. A Rejected entry thus goes back as Saved, exactly as it does when the user saves the week by hand. Submitted or approved entries are not sent.

Since both operations now need that selection and the same conversion into Post.TimeEntry, I take them out of SaveTimeSheet into GetEditableEntries and ToPostEntries. The condition and every posted field are carried over unchanged, including timeEntrySource "M". SaveTimeSheet still answers "No records found" for an empty selection and still posts with the status it is given. The alternative, a second copy of a mapping with thirteen fields, would invite the two to drift apart.

A day is filled only if TimeSheetFullHistory has no entry at all for its date. I do not merge project by project within a day: if Tuesday already holds four hours on one project, adding last Tuesday's eight would produce a day nobody intended. A holiday already entered this week protects its day in the same way. On the source side I skip entries without a project id, which could not be posted anyway, and those that IsHoliday recognises, since last week's public holiday says nothing about this week.

I deliberately leave out comments, startTime and endTime. A comment describes work that was done on a particular day, and repeating it would put a false statement into the new week. The start and end values may also carry the old date within them; I have not established their format, so not copying them is the safer choice. Whether the service accepts a draft without them still has to be checked, though any refusal comes back to the caller as its message.

Take the week starting 2024-03-11, with four hours on project P2 on Tuesday 2024-03-12 and nothing else. The week before has eight hours on P1 on Monday 2024-03-04 and eight hours on P1 on Tuesday 2024-03-05. Under the present lines, saving posts one entry, P2 for 2024-03-12, and Monday stays empty until it is typed. With CopyPreviousWeek, Monday has no entry, so a copy is made with timeEntryDate 2024-03-11, project P1 and eight hours. Tuesday is skipped. Two entries are posted as "Saved", both with timeEntryWeek 2024-03-11.

For a second case, suppose the request for the week of 2024-03-11 gets no answer. Today the list is empty and looks like a blank week. Under the new lines it still appears empty, but _loadedWeek remains null and copying returns "Fail" before any request is made. If instead the current week is known and the week before simply has no entries, the result is "No records found" and nothing is posted.

Dates are matched by walking the seven days and formatting both the target day and the day seven earlier, just as the summary rows are matched, so no date strings need parsing. An entry whose date is not in that form is passed over, as it is for the rows. Allocation is not compared: a project that ended last week may still be proposed, and I leave the judgement to the service and to the user, who sees a draft rather than a submission.

Tests should pin down the mixed week above, including the posted dates and the untouched Tuesday, and that comments and times of the source do not appear in the copies. They should also cover a holiday on either side, an unsaved entry of the current week being sent along, and no post at all in the two "Fail" situations. A SaveTimeSheet test comparing the posted fields for each editable status guards the shared mapping. The summary page still needs a control that calls the operation and shows its answer, which it can do the way it already handles the result of SaveTimeSheet.

@@ -17,7 +17,8 @@
     /// View model of the weekly timesheet summary (TimeSheetPage), shared with the pages it opens:
     /// the day page (TimeSheetSavepage), the weekly entry page and the project search. It keeps
     /// the week's entries (TimeSheetFullHistory), one summary row a day (TimeSheetItems), the
-    /// time entry types and the employee's project allocations, and posts the week.
+    /// time entry types and the employee's project allocations, and posts the week. It can also
+    /// fill the empty days of the week from the week before.
     /// </summary>
     public class TimeSheetPageVM : BaseViewModel
     {
@@ -38,6 +39,11 @@
 
         public string WeekRange => StartWeek.ToString("dd/MM/yyyy") + " - " + StartWeek.AddDays(6).ToString("dd/MM/yyyy");
 
+        /// <summary>
+        /// The Monday of the week whose entries the service has returned, null while they are unknown.
+        /// </summary>
+        private DateTime? _loadedWeek;
+
         private ObservableCollection<TimeEntry> _timeSheetItems = new ObservableCollection<TimeEntry>();
         public ObservableCollection<TimeEntry> TimeSheetItems
         {
@@ -69,17 +75,19 @@
         public async Task LoadWeek(DateTime startWeek)
         {
             StartWeek = startWeek.Date;
+            _loadedWeek = null;
             if (ProjectCategorys.Count <= 0)
                 await GetTimeSheetMasterData();
             OperationInProgress = true;
             try
             {
                 AllocationDetails = await GetProjectAllocation(StartWeek, false);
-                var query = "?empId=" + Config.UserId + "&timeEntryWeek=" + StartWeek.ToString("yyyy-MM-dd");
-                var result = await ServiceProvider.GetHttpService().GetAsync<TimeEntryDetailsResponse>(query, Config.GetTimeSheetHistoryUrl, new StringBuilder());
-                var entries = result?.timeEntryDetails?.timeEntry ?? new List<TimeEntry>();
-                entries.Where(x => x.StartDate != null).ToList().ForEach(x => x.timeEntryDate = x.StartDate.Value.ToString("yyyy-MM-dd"));
+                var week = StartWeek;
+                var loaded = await GetWeekEntries(week);
+                var entries = loaded ?? new List<TimeEntry>();
                 TimeSheetFullHistory = entries;
+                if (loaded != null)
+                    _loadedWeek = week;
                 var items = new ObservableCollection<TimeEntry>();
                 for (int i = 0; i < 7; i++)
                 {
@@ -108,6 +116,21 @@
         }
 
         /// <summary>
+        /// Reads the entries of a week without showing them, their dates as yyyy-MM-dd. Returns
+        /// null when the service gives no answer, and an empty list for a week without entries.
+        /// </summary>
+        private async Task<List<TimeEntry>> GetWeekEntries(DateTime week)
+        {
+            var query = "?empId=" + Config.UserId + "&timeEntryWeek=" + week.ToString("yyyy-MM-dd");
+            var result = await ServiceProvider.GetHttpService().GetAsync<TimeEntryDetailsResponse>(query, Config.GetTimeSheetHistoryUrl, new StringBuilder());
+            if (result == null)
+                return null;
+            var entries = result.timeEntryDetails?.timeEntry ?? new List<TimeEntry>();
+            entries.Where(x => x.StartDate != null).ToList().ForEach(x => x.timeEntryDate = x.StartDate.Value.ToString("yyyy-MM-dd"));
+            return entries;
+        }
+
+        /// <summary>
         /// The entries of a summary row's day, or one empty entry of that date, which the day page
         /// opens with a first blank row.
         /// </summary>
@@ -178,33 +201,102 @@
         /// </summary>
         public async Task<string> SaveTimeSheet(string submissionStatus)
         {
-            var entries = TimeSheetFullHistory.Where(x => !string.IsNullOrEmpty(x.projectId) && (string.IsNullOrEmpty(x.timeEntryStatus) || x.timeEntryStatus == "Saved" || x.timeEntryStatus == "Rejected")).ToList();
+            var entries = GetEditableEntries();
             if (!entries.Any())
                 return "No records found";
             OperationInProgress = true;
             try
             {
-                return await PostTimeEntries(entries.Select(x => new Post.TimeEntry
-                    {
-                        employeeId = Config.UserId,
-                        timeEntryWeek = StartWeek.ToString("yyyy-MM-dd"),
-                        timeEntryDate = x.timeEntryDate,
-                        totalHours = x.totalHours,
-                        projectId = x.projectId,
-                        timeEntryType = x.timeEntryType,
-                        submissionStatus = submissionStatus,
-                        timeEntrySource = "M",
-                        isBillable = x.isBillable,
-                        startTime = x.startTime,
-                        endTime = x.endTime,
-                        comments = x.comments,
-                        task = x.task
-                    }).ToList());
+                return await PostTimeEntries(ToPostEntries(entries, StartWeek, submissionStatus));
             }
             finally
             {
                 OperationInProgress = false;
             }
+        }
+
+        /// <summary>
+        /// Fills the days of this week that have no entry from the same days of the week before, and
+        /// posts the copies with the week's editable entries as "Saved", so that the reload after
+        /// the post loses none of them. Returns "Success", "No records found" when there is nothing
+        /// to copy, "Fail" when the entries of either week are unknown, or the server's message.
+        /// </summary>
+        public async Task<string> CopyPreviousWeek()
+        {
+            var week = StartWeek;
+            if (_loadedWeek != week)
+                return "Fail";
+            OperationInProgress = true;
+            try
+            {
+                var previous = await GetWeekEntries(week.AddDays(-7));
+                // Another week may have been opened while the previous one was read.
+                if (previous == null || _loadedWeek != week)
+                    return "Fail";
+                var copies = CopyToEmptyDays(previous, week);
+                if (!copies.Any())
+                    return "No records found";
+                return await PostTimeEntries(ToPostEntries(GetEditableEntries().Concat(copies), week, "Saved"));
+            }
+            finally
+            {
+                OperationInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies of the previous week's project entries for the days of the week without an entry.
+        /// Holidays are left out, and so are comments and start and end times, which belong to the
+        /// day they were entered for.
+        /// </summary>
+        private List<TimeEntry> CopyToEmptyDays(List<TimeEntry> previous, DateTime week)
+        {
+            var copies = new List<TimeEntry>();
+            for (int i = 0; i < 7; i++)
+            {
+                var date = week.AddDays(i).ToString("yyyy-MM-dd");
+                if (TimeSheetFullHistory.Any(x => x.timeEntryDate == date))
+                    continue;
+                var previousDate = week.AddDays(i - 7).ToString("yyyy-MM-dd");
+                copies.AddRange(previous.Where(x => x.timeEntryDate == previousDate && !string.IsNullOrEmpty(x.projectId) && !IsHoliday(x)).Select(x => new TimeEntry
+                {
+                    timeEntryDate = date,
+                    totalHours = x.totalHours,
+                    projectId = x.projectId,
+                    timeEntryType = x.timeEntryType,
+                    isBillable = x.isBillable,
+                    task = x.task
+                }));
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// The week's entries that name a project and may still be changed (no status, Saved or Rejected).
+        /// </summary>
+        private List<TimeEntry> GetEditableEntries()
+        {
+            return TimeSheetFullHistory.Where(x => !string.IsNullOrEmpty(x.projectId) && (string.IsNullOrEmpty(x.timeEntryStatus) || x.timeEntryStatus == "Saved" || x.timeEntryStatus == "Rejected")).ToList();
+        }
+
+        private List<Post.TimeEntry> ToPostEntries(IEnumerable<TimeEntry> entries, DateTime week, string submissionStatus)
+        {
+            return entries.Select(x => new Post.TimeEntry
+            {
+                employeeId = Config.UserId,
+                timeEntryWeek = week.ToString("yyyy-MM-dd"),
+                timeEntryDate = x.timeEntryDate,
+                totalHours = x.totalHours,
+                projectId = x.projectId,
+                timeEntryType = x.timeEntryType,
+                submissionStatus = submissionStatus,
+                timeEntrySource = "M",
+                isBillable = x.isBillable,
+                startTime = x.startTime,
+                endTime = x.endTime,
+                comments = x.comments,
+                task = x.task
+            }).ToList();
         }
 
         /// <summary>
